The roster tests exercise only a thin slice of the ad rewards. Item reward 23 is driven through the button, but items 22 and 24 are not. The 100-coin reward is checked for its payout but never for its popup. Nothing checks that a repeated item reward stacks. On the character side, nobody switches back to the first alien, and after leaving the upgrades panel the tests don't confirm it is hidden. The coverage should extend to every reward the button can hand out and to the panel and selection round trips, so regressions in any of them get caught.

The ad test presses the button once with item 23, then with -2 and -1. For 23 it checks that the quantity becomes 1 and that the popup's Defense object is active. For -2 it checks that 800 coins are paid and that "\n800" appears in the popup label. For -1 it checks only the running total of 900 and that the total survives Boot. The button's own next-reward assertion names the full set the button can draw from: 22, 23 and 24 as items and -2 and -1 as coins. The tests walk through two of those five values end to end and half of a third. A reward that pays the wrong stat for 22 or 24, or a 100-coin popup that prints the wrong number, would go unnoticed.

The rendering theory has the same shape. It feeds 800, 22 and 24 straight into a popup built from the prefab. It covers neither 23, the Defense item, nor the 100-coin amount. The Defense case is at least touched by the ad test, but only as "Defense is active". Nothing there says Attack and Break stay hidden. The theory already asserts exactly that for 22 and 24 by comparing each stat's active state with the one expected.

On the selection side, the first fact selects Prism and proves that the locked character 5 leaves Prism in place. It never goes back to Blaze. That means nothing shows that selection overwrites the labels, the portrait, P1Index and the manager's P1 in both directions, rather than only when moving away from the starting alien. The first Escape also only asserts that DetailsUI is active again. A broken swap that left both panels showing would pass.

So I mean to widen the cases rather than change behaviour. The scene builder and the popup prefab stay as they are. The additions are new tests and sharper assertions in the existing ones. Nothing in the existing checks gets loosened.

The item rewards fit naturally as a theory over the three items, each paired with the stat object it should show: 22 with Attack, 23 with Defense, 24 with Break. These pairings are what the rendering theory and the existing ad test already establish. Each case opens the roster, records coins, fires the reward and waits the same 2.1 seconds the current test waits. It then asserts a quantity of 1, an empty label, an active plus label, only the named stat active, unchanged coins, and a next param drawn from the known set. Unchanged coins matter because an item reward that also quietly paid coins would otherwise pass. The empty label and active plus label mirror what the rendering theory says an item popup looks like, now observed through the real button path.

The coin rewards get their own theory over -2 with 800 and -1 with 100. The -2/800 pairing is already asserted. The -1/100 pairing follows from the current test, where the total after both is coins + 900. Each case asserts the payout right after the press, before any frames pass, just as the existing -2 check does. Only then does it wait for the popup, look for the newline and amount in the label, check that the plus label is inactive, close it and confirm it is gone. For -1 the label should contain "\n100", which is the case nothing checks today.

I considered bolting the -1 popup check onto the existing ad fact, between the -1 press and Program.Boot. That would push the Boot behind a 2.1-second wait and a popup close. It would blur what the comment there claims, namely that each award is saved at once. I leave that sequence untouched and test the popup in the separate theory instead.

Stacking gets a small fact of its own. Reward 22, close the popup, reward 22 again, and expect a quantity of 2. The ad fact assumes the item starts at 1 after one reward. If a second reward reset the count instead of adding to it, none of the present assertions would notice.

Three tests now press the button, wait and look up the clone, so that sequence moves into a helper on the test class. It takes the param, presses "OnAdsSelect:" plus that param, runs Frames(2.1f) and returns Find("Rewards Popup(Clone)"). The existing 23 step in the ad fact uses it too. Its order is already press, wait, check quantity, find, so nothing about when it asserts changes. The -2 step keeps its inline form because it asserts the coins before waiting. The five-value reward set goes into a static array so the old assertion and the new theory cannot drift apart.

For selection, a new fact selects Prism by message as the first test does. It then presses "OnCharacterSelect:0" and expects "Blaze" and "Blaze Portrait" in the name and portrait, P1Index 0, "Blaze" as the manager's P1 name, and a playing "Blaze" clip. Blaze is the name shown when the roster opens, and Prism follows the "Name Portrait" sprite pattern, so I expect Blaze does too. If the scene turns out to differ, that expectation is what still has to be confirmed against the data. In the first fact, the first Escape gains an assertion that UpgradesUI is inactive, so the swap is checked on both sides.

The rendering theory gets two more rows. One is 23 with "" and Defense, which completes the three stats. The other is 100 with "You got\n100 coins!" and Plus, which shows the label substitutes whatever amount it gets instead of a fixed 800. The prefab's comment currently says a coin reward puts "\n800" in %1. That was only true of the one coin case, so I reword it to say the amount goes there.

Take item 24 as an example. Today it is covered only by the rendering theory, which sets numCoin to 24 on a freshly built prefab. The button path is never taken for it. With the new theory, pressing "OnAdsSelect:24" must leave Items[24].Quantity at 1, Break active, Attack and Defense inactive and Game.Coins unchanged.

For -1, the current test only checks the sum of 900 across two rewards. Under the new theory, coins rise by exactly 100 right after the press, and the popup that follows contains "\n100" with the plus label hidden. A swap between the two coin amounts would now fail twice, once on the payout and once on the text.

A few edge cases. Each theory case opens the roster afresh, as the existing facts do, so no quantities or coins carry across rows. The stacking fact closes the first popup and waits a frame before the second reward, as the existing test does between rewards, so two clones are never open when Find runs.

@@ -10,6 +10,8 @@
 {
 	UltimatrixController roster;
 	UIAnimatedButton adButton;
+	// Every reward the ad button may hand out: the three stat items and the two coin rewards.
+	static readonly int[] Rewards = { 22, 23, 24, -2, -1 };
 
 	// The Ultimatrix scene: details and upgrades panels, the stat labels, the ad button and the rewards popup prefab.
 	void OpenRoster()
@@ -36,8 +38,8 @@
 	{
 		RewardsPopUp popup = Scenes.Add<RewardsPopUp>("Rewards Popup");
 		popup.label = Scenes.Label("Text", popup.transform);
-		// %1 and %2 are filled on show: a coin reward puts "\n800" in %1 and clears %2, while an
-		// item reward leaves the text empty.
+		// %1 and %2 are filled on show: a coin reward puts a newline and the amount ("\n800") in %1
+		// and clears %2, while an item reward leaves the text empty.
 		popup.label.text = "You got%1 coins!%2";
 		popup.plusLabel = Scenes.Make("Plus", popup.transform);
 		popup.att = Scenes.Make("Attack", popup.transform);
@@ -47,6 +49,14 @@
 		// Registered as a prefab, so shown copies are named "Rewards Popup(Clone)".
 		Host.Prefab(popup.gameObject);
 		return popup.gameObject;
+	}
+
+	// Presses the ad button with the given reward, waits out the delay and returns the shown popup.
+	GameObject ShowReward(int param)
+	{
+		Program.Press("OnAdsSelect:" + param);
+		Frames(2.1f);
+		return Find("Rewards Popup(Clone)");
 	}
 
 	[Fact]
@@ -72,8 +82,22 @@
 		// Escape first returns from upgrades to details; from details it loads the main menu.
 		Program.Press("Escape");
 		Assert.True(roster.DetailsUI.activeSelf);
+		Assert.False(roster.UpgradesUI.activeSelf);
 		Program.Press("Escape");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void SelectingTheFirstAlienAgainRestoresItsDetails()
+	{
+		OpenRoster();
+		roster.gameObject.SendMessage("OnCharacterSelect", 1);
+		Assert.Equal("Prism", roster.Name.text);
+		Program.Press("OnCharacterSelect:0");
+		Assert.Equal(new[] { "Blaze", "Blaze Portrait" }, new[] { roster.Name.text, roster.Portrait.spriteName });
+		Assert.Equal(0, Game.P1Index);
+		Assert.Equal("Blaze", Game.Manager.P1.Name);
+		Assert.Contains(Audio.Manager.GetComponentsInChildren<AudioSource>(), s => s.clip && s.clip.name == "Blaze" && s.isPlaying);
 	}
 
 	[Fact]
@@ -81,14 +105,12 @@
 	{
 		OpenRoster();
 		int coins = Game.Coins;
-		Program.Press("OnAdsSelect:23");
-		Frames(2.1f);
+		GameObject popup = ShowReward(23);
 		Assert.Equal(1, Item.Manager.Items[23].Quantity);
-		GameObject popup = Find("Rewards Popup(Clone)");
 		Assert.True(popup.transform.Find("Defense").gameObject.activeSelf);
 		// After a reward the button draws its next param from the three stat items or the two coin
 		// rewards.
-		Assert.Contains(adButton.param, new[] { 22, 23, 24, -2, -1 });
+		Assert.Contains(adButton.param, Rewards);
 		popup.SendMessage("okClose");
 		Host.Frame();
 
@@ -109,8 +131,56 @@
 	}
 
 	[Theory]
+	[InlineData(22, "Attack")]
+	[InlineData(23, "Defense")]
+	[InlineData(24, "Break")]
+	public void AdItemRewardsGiveOneOfTheItemAndShowOnlyItsStat(int item, string shown)
+	{
+		OpenRoster();
+		int coins = Game.Coins;
+		GameObject popup = ShowReward(item);
+		Assert.Equal(1, Item.Manager.Items[item].Quantity);
+		Assert.Equal(coins, Game.Coins);
+		Assert.Equal("", popup.GetComponent<RewardsPopUp>().label.text);
+		Assert.True(popup.GetComponent<RewardsPopUp>().plusLabel.activeSelf);
+		foreach (string stat in new[] { "Attack", "Defense", "Break" })
+			Assert.Equal(stat == shown, popup.transform.Find(stat).gameObject.activeSelf);
+		Assert.Contains(adButton.param, Rewards);
+	}
+
+	[Theory]
+	[InlineData(-2, 800, "\n800")]
+	[InlineData(-1, 100, "\n100")]
+	public void AdCoinRewardsPayAtOnceAndShowTheAmount(int reward, int amount, string shown)
+	{
+		OpenRoster();
+		int coins = Game.Coins;
+		Program.Press("OnAdsSelect:" + reward);
+		Assert.Equal(coins + amount, Game.Coins);
+		Frames(2.1f);
+		GameObject popup = Find("Rewards Popup(Clone)");
+		Assert.Contains(shown, popup.GetComponent<RewardsPopUp>().label.text);
+		Assert.False(popup.GetComponent<RewardsPopUp>().plusLabel.activeSelf);
+		popup.SendMessage("okClose");
+		Host.Frame();
+		Assert.Null(Find("Rewards Popup(Clone)"));
+	}
+
+	[Fact]
+	public void RepeatedItemRewardsAddUp()
+	{
+		OpenRoster();
+		ShowReward(22).SendMessage("okClose");
+		Host.Frame();
+		ShowReward(22);
+		Assert.Equal(2, Item.Manager.Items[22].Quantity);
+	}
+
+	[Theory]
 	[InlineData(800, "You got\n800 coins!", "Plus", false)]
+	[InlineData(100, "You got\n100 coins!", "Plus", false)]
 	[InlineData(22, "", "Attack", true)]
+	[InlineData(23, "", "Defense", true)]
 	[InlineData(24, "", "Break", true)]
 	public void RewardsPopupShowsCoinsOrTheStatOfTheItem(int reward, string text, string shown, bool plus)
 	{
